The incoming call screen rings as if it were playing music. The ringtone follows the media volume and sounds even when the phone is set to silent or vibrate, and the phone never vibrates for a call. It also keeps ringing after Accept or Decline is tapped, until the screen closes.

Ringing should behave like a phone call: sound at ring volume in normal mode, vibration only in vibrate mode, nothing in silent mode, following mode changes while it rings. Volume keys should adjust ring volume here, and a tap on either button should end the ringing at once. Declaring the vibration permission is fine.

The ringing today is a block in OnCreate that creates a MediaPlayer, feeds it the ringtone asset from memory, sets Looping, prepares it and calls Start. Nothing in that block looks at the state of the phone. The player starts in every case, and the only thing that ends it in these lines is the Stop call in Finish, with Release in OnDestroy behind it.

Two faults follow from that. No audio attributes are given to the player, so the platform treats the sound as ordinary media and plays it at the media volume. And since the ringer mode is never read, a phone that its owner has put on silent still rings out loud. For a screen that takes over the phone uninvited, that is the wrong default.

Take a phone in vibrate mode with the media volume turned up. Under the present lines Start runs, the ringtone loops at media volume, and there is no vibration. Under the new lines RingerMode reads Vibrate, the player is prepared but never started, and the vibrator runs the pattern 0, 1000, 1000 repeated from index 0, meaning one second on and one second off until the ringing is stopped.

The opposite case is just as telling. With the ringer in normal mode, a healthy ring volume and the media volume at 0, the present code plays a ringtone that nobody can hear, and the call is easily missed. With the usage set to NotificationRingtone the same asset plays on the ring volume and is heard. In normal mode the asset, the looping and the moment it starts stay as they are; only the volume it answers to is different.

I could read the ringer mode once in OnCreate and skip Start when it is not Normal. That is the smallest fix, but it leaves a call that is already ringing stuck in the mode it began with. Someone who switches from normal to vibrate would get silence with no vibration, and someone who leaves silent mode would still hear nothing. So I keep the player prepared in every mode and let one method, ApplyRingerMode, bring sound and vibration into line whenever the mode changes.

To learn of changes I use a small broadcast receiver for RingerModeChangedAction, registered in code only while the call rings. The system keeps that broadcast sticky, so registering normally causes one delivery straight away with the mode already in force. Without care that would restart the vibration pattern a moment after it begins. Remembering the mode last applied and returning early when it is unchanged takes care of that, and it covers repeated broadcasts as well.

The player states need checking. After Prepare the player can go to Start, and from there to Pause and back to Start, so switching modes back and forth is legal. Pause on a player that has only been prepared is an error state, which is why I ask IsPlaying first. Stop is allowed from prepared, started and paused alike, so ending the ringing works even when the sound was never started.

The third fault is the timing of the end. The decline handler awaits HandleCallDeclineAsync and only then calls Finish, so on a slow connection the phone goes on ringing after the user has already refused. The accept handler has the same shape, since its own comment speaks of the first request being awaited. I end the ringing at the top of both handlers, before anything is awaited. For Accept that comes before the permission check, so both outcomes of the check are quiet.

That means the ringing can now be ended several times for one call: by the tap, by Finish, and by OnDestroy. I make StopRinging safe to repeat by using the receiver field as the sign that ringing is in progress. The first call unregisters it, clears the field, stops the player and cancels the vibration; later calls return at once. It also means a mode change after the tap cannot start the sound again.

OnDestroy needs more than it does today. Releasing the player was enough when sound was the only effect, but a repeating vibration and a registered receiver would both outlive an activity that is destroyed without Finish. Calling StopRinging there before Release closes that path. The player field is still released and set to null afterwards, and a later Finish is harmless because the receiver field is already null.

Vibration needs the VIBRATE permission, and without it the call throws a SecurityException. I declare it with an assembly attribute beside the code that depends on it. If the manifest already carries it, the repeated declaration is probably just merged, but the generated manifest is worth a look. It is a normal permission, so the user gets no extra prompt. From Android O on the pattern goes through VibrationEffect, and older versions use the array overload; both receive the same ringtone attributes, so the system treats the vibration as part of a call.

I also set VolumeControlStream to the ring stream. Otherwise the volume keys could still adjust the media volume on this screen, particularly when nothing is playing, and that volume would no longer affect the ringtone. The setting belongs to this activity's window, so it does not carry over to other screens.

The class keeps its name and its public members. RemoteAssistanceDialogManager tests whether the current activity is an IncomingCallActivity, and the Android tests wait for a screen of that name; both keep working. If that manager closes the screen when the caller gives up, which is likely but should be confirmed, it passes through Finish and so ends the vibration as well as the sound.

Tests should pin each mode to its outcome: Normal gives sound without vibration, Vibrate gives vibration without sound, Silent gives neither. They should also switch modes during a call, including Silent to Normal, and check that the ringtone starts. With a decline request that is held open, ringing must already be over before the request completes, and a mode change at that point must stay without effect. Destroying the activity without Finish should leave neither a vibration nor a registered receiver behind.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen incoming remote-assistance call, with a pulsing image and a looping
- * ringtone, and lets the user accept or decline it. OnCreate reads the caller and session details
+ * ringtone or vibration, whichever the ringer mode of the phone asks for, and lets the user accept
+ * or decline it. OnCreate reads the caller and session details
  * from the launching intent, and both buttons pass them to the injected remote assistance service.
  * Accepting stores the returned session on that service, starts OngoingCallActivity with the same
  * values, and closes this screen. Declining, or accepting without the required permissions,
- * reports a decline instead. Every path ends in Finish, which stops the ringtone, while OnDestroy
- * releases the player.
+ * reports a decline instead. The ringing ends as soon as a button is tapped, and at the latest in
+ * Finish or OnDestroy, which also releases the player.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +29,9 @@
 using View = Android.Views.View;
 using Window = Android.Views.Window;
 
+// Needed to vibrate for an incoming call while the phone is in vibrate mode.
+[assembly: UsesPermission(Android.Manifest.Permission.Vibrate)]
+
 namespace WelriVio.RemoteAssistance
 {
     [Activity(Label = "IncomingCall", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -35,7 +39,15 @@
     {
         private Button _acceptButton;
         private Button _declineButton;
+        // Milliseconds: no initial delay, then one second on and one second off.
+        private static readonly long[] VibrationPattern = { 0, 1000, 1000 };
         private MediaPlayer _player;
+        private AudioManager _audioManager;
+        private AudioAttributes _ringAttributes;
+        private Vibrator _vibrator;
+        // Only set while the call is ringing.
+        private RingerModeReceiver _ringerModeReceiver;
+        private RingerMode? _appliedRingerMode;
         private IRemoteAssistanceService _remoteAssistanceService;
         private string _callerName;
         private string _callerId;
@@ -85,19 +97,7 @@
             animation.RepeatMode = RepeatMode.Reverse;
             image_incoming_call.StartAnimation(animation);
 
-            _player = new MediaPlayer();
-            var stream = AssetUtils.LoadSoundAsStream("ringtone");
-            // Reset puts the fresh player into its idle state, which is the state in which
-            // SetDataSource is accepted.
-            _player.Reset();
-            // The whole ringtone asset is copied into a byte array so the data source can read it
-            // from memory.
-            var audioStream = AssetUtils.ToByteArray(stream);
-            _player.SetDataSource(new StreamMediaDataSource(new System.IO.MemoryStream(audioStream)));
-            _player.Looping = true;
-            // Prepare is synchronous, so Start right after it plays at once.
-            _player.Prepare();
-            _player.Start();
+            StartRinging();
             _acceptButton = FindViewById<Button>(Resource.Id.accept_call_button);
             _acceptButton.Text = Strings.Accept;
             _acceptButton.Click += AcceptButton_Click;
@@ -123,7 +123,8 @@
         }
         async void RejectButton_Click(object sender, EventArgs e)
         {
-            // reject call.
+            // reject call. The ringing ends with the tap, not with the reply of the service.
+            StopRinging();
             await _remoteAssistanceService.HandleCallDeclineAsync(_requestId, _sessionToken, string.Empty, string.Empty);
 
             Finish();
@@ -134,6 +135,7 @@
             // Disabling the button first keeps a second tap from sending a second accept while the
             // first request is awaited.
             _acceptButton.Enabled = false;
+            StopRinging();
             if(DevicePermissions.PermissionGranted(RemoteAssistancePermissions.Permissions))
             {
                 // User to initially connect 
@@ -197,20 +199,115 @@
         public override void Finish()
         {
             base.Finish();
-            // Stopping after base.Finish() is what silences the looping ringtone, so every way out
-            // of this screen (accept, decline, missing permissions) ends the sound by going
-            // through Finish; destroying the activity without calling Finish is covered by
-            // OnDestroy, which releases the player.
-            _player?.Stop();
+            // Covers a screen that is closed without a tap on either button.
+            StopRinging();
         }
 
         protected override void OnDestroy()
         {
-            // Releasing the player and clearing the field means a later Finish call skips Stop
-            // through the null check.
+            // The activity can be destroyed without Finish, and neither the vibration nor the
+            // receiver may outlive it.
+            StopRinging();
             _player?.Release();
             _player = null;
             base.OnDestroy();
         }
+
+        private void StartRinging()
+        {
+            // The ringtone plays at ring volume, so the volume keys have to adjust that one.
+            VolumeControlStream = Android.Media.Stream.Ring;
+            _audioManager = (AudioManager)GetSystemService(AudioService);
+            _vibrator = (Vibrator)GetSystemService(VibratorService);
+            _ringAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.NotificationRingtone)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+
+            // The whole ringtone asset is copied into a byte array so the data source can read it
+            // from memory.
+            var audioStream = AssetUtils.ToByteArray(AssetUtils.LoadSoundAsStream("ringtone"));
+            _player = new MediaPlayer();
+            _player.SetAudioAttributes(_ringAttributes);
+            _player.SetDataSource(new StreamMediaDataSource(new System.IO.MemoryStream(audioStream)));
+            _player.Looping = true;
+            // Prepared in every mode, so the sound can start at once if the mode changes to normal.
+            _player.Prepare();
+            ApplyRingerMode();
+
+            _ringerModeReceiver = new RingerModeReceiver(ApplyRingerMode);
+            RegisterReceiver(_ringerModeReceiver, new Android.Content.IntentFilter(AudioManager.RingerModeChangedAction));
+        }
+
+        private void ApplyRingerMode()
+        {
+            // The broadcast is sticky and arrives once right after registration; an unchanged mode
+            // must not restart the vibration pattern.
+            RingerMode mode = _audioManager.RingerMode;
+            if (mode == _appliedRingerMode)
+            {
+                return;
+            }
+            _appliedRingerMode = mode;
+
+            if (mode == RingerMode.Normal)
+            {
+                _player.Start();
+            }
+            else if (_player.IsPlaying)
+            {
+                _player.Pause();
+            }
+
+            if (mode == RingerMode.Vibrate)
+            {
+                StartVibration();
+            }
+            else
+            {
+                _vibrator.Cancel();
+            }
+        }
+
+        private void StartVibration()
+        {
+            // Repeating from index 0 keeps the pattern going until Cancel.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                _vibrator.Vibrate(VibrationEffect.CreateWaveform(VibrationPattern, 0), _ringAttributes);
+            }
+            else
+            {
+                _vibrator.Vibrate(VibrationPattern, 0, _ringAttributes);
+            }
+        }
+
+        private void StopRinging()
+        {
+            // Reached from the buttons, Finish and OnDestroy; only the first call has work to do.
+            if (_ringerModeReceiver == null)
+            {
+                return;
+            }
+            UnregisterReceiver(_ringerModeReceiver);
+            _ringerModeReceiver = null;
+            _player.Stop();
+            _vibrator.Cancel();
+        }
+
+        private class RingerModeReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action _modeChanged;
+
+            public RingerModeReceiver(Action modeChanged)
+            {
+                _modeChanged = modeChanged;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                _modeChanged();
+            }
+        }
     }
 }
